The scenario grid keeps separate saved layouts for plan-explorer sessions and for ordinary ones, but moving between the two kinds does not switch the grid's layout unless the Exadata flag happens to change as well. The columns of one kind stay on screen, and a later save writes them into the other kind's layout, so users lose their arrangement. The grid should show the layout that fits the current session's mode and Exadata flag, and whatever is on screen should always be saved back to the layout it came from. Existing saved layouts must keep working under their present names.

The layout of the scenario grid depends on two things, the Exadata flag and whether the session's Mode is LabMode.PlanExplorer, and GetGridLayoutFilename returns one of four names from that pair. HandleExaData, which decides when to swap layouts, looks at only one of them. It compares prevIsExaData with the session's flag and does nothing when they agree. A move from an ordinary session to a plan-explorer session with the same flag therefore leaves the old layout in the grid, although the name function would now answer differently.

The missing swap also damages saved data. SaveGridLayout without an argument works out its name from FCurrentSession at the moment of saving, not from what the grid holds. Toolbar code calls it exactly that way. Once the session has changed and the grid has not, the save puts one mode's columns into the other mode's layout, and the user's own arrangement there is overwritten.

Take an ordinary, non-Exadata session whose layout was loaded as QueueTuningSQLDetailGrid, followed by a plan-explorer session that is also non-Exadata. Under the present lines prevIsExaData is false and isExadata is false, so HandleExaData skips the block. The next plain SaveGridLayout call resolves to QueueTuningSQLDetailGrid_PlanExplorer and stores the ordinary columns there. Under the new lines the held name is QueueTuningSQLDetailGrid and the wanted name is QueueTuningSQLDetailGrid_PlanExplorer. They differ, so the ordinary layout is saved under its own name and the plan-explorer one is loaded.

A swap that does happen can go wrong too. Let the second session be a plan-explorer session on Exadata. Today the flag differs, so SaveGridLayout(prevIsExaData) runs with false, but the mode is read from the session that has already become current. The ordinary layout is saved as QueueTuningSQLDetailGrid_PlanExplorer before QueueTuningSQLDetailGridExaData_PlanExplorer is loaded. Passing the old flag explicitly guards against half of the mix-up only. With the held name, that save goes to QueueTuningSQLDetailGrid, where the layout came from.

The obvious small fix is a remembered mode beside prevIsExaData, compared and passed along in the same fashion. I decide against it because it keeps the weakness: the name would still be rebuilt from remembered parts, and each save would have to be handed the right parts. SaveGridLayout without an argument has no such parts and would go on asking the current session. What matters for a save is which layout the grid was last given, and that is a single string known at load time.

So I remember that string in FShownGridLayoutName. LoadGridLayout resolves the name once, loads it and then records it, which makes every load through this method keep the record correct, including loads started from the toolbar. I record it after LoadGridView returns, so a load that throws does not leave the control claiming a layout it never received. The field belongs to the instance because each control has its own grid.

HandleExaData then compares two names, the held one and the one GetGridLayoutFilename gives for the current session. I keep the flag comparison in the condition as well, because the grid must also be told the flag through SetIsExaData, and LoadGridLayout does that from prevIsExaData. If a first load already happened with an Exadata session current while prevIsExaData was still false, both names are QueueTuningSQLDetailGridExaData but the grid has been told false. The flag test still triggers, the layout is saved and loaded under its own name, and the grid learns that it is Exadata.

That same case is mishandled today. The grid holds the Exadata layout, prevIsExaData is false, and the explicit save writes it to QueueTuningSQLDetailGrid. Whether that order of events occurs depends on when the first load runs relative to the session being set, which I have not established and which still has to be checked. The new lines give the right result in either order, so the change does not depend on the answer.

Before any load has gone through LoadGridLayout there is no held name. For that situation I fall back to the present rules: HandleExaData assumes the name for prevIsExaData, and SaveGridLayout asks GetGridLayoutFilename. This means the first swap behaves as it does now when nothing has been recorded. I could have suppressed the save instead, but that would be a separate decision about what an unloaded grid means, and nothing in this problem requires it.

SaveGridLayout keeps its optional argument and its signature, and an explicit flag still selects the name as before. Only the call without an argument changes its meaning, from the current session's layout to the layout on screen. When the two agree, which is the normal state after a swap, the result is the same. One visible consequence is a save made while FCurrentSession is null: today it always lands in QueueTuningSQLDetailGrid, even if the grid holds an Exadata layout, and now it returns to the layout that was loaded.

GetGridLayoutFilename is the other half of the work. It spells out the Exadata decision twice, once for an explicit argument and once for the session's flag, with the mode test repeated inside each branch. Since the swap now relies on comparing its answers, I want the rule to be stated once. The argument wins, otherwise a session whose IsExaData is true counts as Exadata, and a null session or a null flag does not. The Exadata pair of names is chosen under that single result and everything else falls through to the plain pair.

That rewrite must not alter any answer. An argument of true with a plan-explorer session still gives QueueTuningSQLDetailGridExaData_PlanExplorer, and true with no session still gives QueueTuningSQLDetailGridExaData. An argument of false still ignores a session flag of true, because the null-coalescing operator takes any non-null value, false included. A missing argument with a null flag still ends at the plain names. The four name constants are untouched, so layouts that users have already saved are found as before.

The swap still happens only when HandleExaData is called, and it still does nothing without a session. It is probably called when a session is shown or refreshed, since comparing with a previous flag makes sense only there; that every mode change reaches it is worth confirming. Even if one does not, a later plain save no longer harms the other mode's layout, because it writes to the held name. I leave the method's name alone, although it now covers the mode too, because it is public and may be called from elsewhere. The comments that describe the swap as purely a matter of the flag have to be brought into line.

A test should pin down the pairs of names used on a swap. Going from an ordinary to a plan-explorer session with equal flags must save QueueTuningSQLDetailGrid and then load QueueTuningSQLDetailGrid_PlanExplorer, and changing both mode and flag must save under the name loaded earlier. A second call with the same session must neither save nor load. A plain save after the session has moved on, but before any swap, must still go to the held name. A table over argument, session flag and mode would also fix the four answers of GetGridLayoutFilename.

@@ -4,9 +4,9 @@
  * baseline SQL viewer, and forwards toolbar clicks. Most button handlers only pass a TAction and
  * scope to Action_OnGrid, or send a command to the main UI through CallMain. Plan layouts are
  * saved under the outgoing plan type and then loaded for the incoming one. Grid layout files are
- * chosen by the Exadata flag and plan-explorer mode, and HandleExaData saves under the old flag
- * before it loads under the new one. Connection results are cached in the static ConnectedAlready
- * map, which every instance shares.
+ * chosen by the Exadata flag and plan-explorer mode. The control remembers which layout the grid
+ * holds, so HandleExaData saves under that name before it loads the one the session needs.
+ * Connection results are cached in the static ConnectedAlready map, which every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
     public partial class ucSQLLabSQLDetails : AsyncOnSizeChangedBaseXtraUserControl
     {
         #region members
+
+        /// <summary>
+        /// Name of the layout the scenario grid was last given by LoadGridLayout, or null before
+        /// the first load. Saves go back to this name, because the current session may already be
+        /// one that needs a different layout.
+        /// </summary>
+        private string FShownGridLayoutName = null;
 
         /// <summary>
         /// Applies a description-detail result only when it belongs to the session now shown. The
@@ -396,18 +403,23 @@
                 // A null Exadata flag is treated as non-Exadata, matching how
                 // GetGridLayoutFilename picks the plain layout names.
                 bool isExadata = FCurrentSession.IsExaData ?? false;
-                // Layouts swap only when the flag changes. The old flag is passed to the save
-                // explicitly, because prevIsExaData is overwritten next and the old layout would
-                // otherwise go into the new file.
-                if (prevIsExaData != isExadata)
-                {
-                    // Save layout for the current prevIsExaData
-                    SaveGridLayout(prevIsExaData);
+                // Before the first recorded load the held layout is assumed from prevIsExaData.
+                string shownLayoutName = FShownGridLayoutName ?? GetGridLayoutFilename(prevIsExaData);
+                string wantedLayoutName = GetGridLayoutFilename(isExadata);
+
+                // Layouts swap when the session needs another one, through its flag or its mode.
+                // The flag is also compared by itself, because LoadGridLayout passes it on to the
+                // grid even when the layout name stays the same.
+                if (prevIsExaData != isExadata || shownLayoutName != wantedLayoutName)
+                {
+                    // Save under the name the grid was loaded from. The current session cannot
+                    // supply it, since its mode may already be the new one.
+                    SaveLoadLayout.SaveGridView(ScenarioGrid.ScenarioExplorerGridView, shownLayoutName);
 
                     // Update prevIsExaData
                     prevIsExaData = isExadata;
 
-                    // Load layout for the current prevIsExaData
+                    // Load layout for the current session's flag and mode
                     LoadGridLayout();
                 }
             }
@@ -415,18 +427,31 @@
 
         /// <summary>
         /// After loading, PostLoadLayout runs and the grid is told the Exadata flag from
-        /// prevIsExaData, not from the argument.
+        /// prevIsExaData, not from the argument. The loaded name is remembered for later saves.
         /// </summary>
         private void LoadGridLayout(bool? aSpecifiedIsExaData = null)
         {
-            SaveLoadLayout.LoadGridView(TOracleCommon.rsLayoutsRM, ScenarioGrid.ScenarioExplorerGridView, GetGridLayoutFilename(aSpecifiedIsExaData));
+            string layoutName = GetGridLayoutFilename(aSpecifiedIsExaData);
+            SaveLoadLayout.LoadGridView(TOracleCommon.rsLayoutsRM, ScenarioGrid.ScenarioExplorerGridView, layoutName);
+            // Recorded only after the load returns, so a failed load does not claim the name.
+            FShownGridLayoutName = layoutName;
             ScenarioExplorerGrid.PostLoadLayout();
             ScenarioExplorerGrid.SetIsExaData(prevIsExaData);
         }
 
+        /// <summary>
+        /// With no argument the grid is saved under the name it was loaded from, whatever session
+        /// is current. An explicit flag, or a grid with no recorded load, takes the name from
+        /// GetGridLayoutFilename.
+        /// </summary>
         private void SaveGridLayout(bool? aSpecifiedIsExaData = null)
         {
-            SaveLoadLayout.SaveGridView(ScenarioGrid.ScenarioExplorerGridView, GetGridLayoutFilename(aSpecifiedIsExaData));
+            string layoutName = FShownGridLayoutName;
+            if (aSpecifiedIsExaData != null || layoutName == null)
+            {
+                layoutName = GetGridLayoutFilename(aSpecifiedIsExaData);
+            }
+            SaveLoadLayout.SaveGridView(ScenarioGrid.ScenarioExplorerGridView, layoutName);
         }
 
         /// <summary>
@@ -438,49 +463,18 @@
         /// </summary>
         private string GetGridLayoutFilename(bool? aSpecifiedIsExaData = null)
         {
-            if (aSpecifiedIsExaData != null)
-            {
-                if (aSpecifiedIsExaData == true)
-                {
-                    if (FCurrentSession != null && FCurrentSession.Mode == LabMode.PlanExplorer)
-                    {
-                        return QueueTuningSQLDetailGridExaData_PlanExplorer;
-                    }
-                    else
-                    {
-                        return QueueTuningSQLDetailGridExaData;
-                    }
+            // The argument wins over the session. With no argument, only a session whose IsExaData
+            // is true gets an Exadata name; null or false falls through to the plain names below.
+            bool isExaData = aSpecifiedIsExaData ?? (FCurrentSession != null && FCurrentSession.IsExaData == true);
+            if (isExaData)
+            {
+                if (FCurrentSession != null && FCurrentSession.Mode == LabMode.PlanExplorer)
+                {
+                    return QueueTuningSQLDetailGridExaData_PlanExplorer;
                 }
                 else
                 {
-                    if (FCurrentSession != null && FCurrentSession.Mode == LabMode.PlanExplorer)
-                    {
-                        return QueueTuningSQLDetailGrid_PlanExplorer;
-                    }
-                    else
-                    {
-                        return QueueTuningSQLDetailGrid;
-                    }
-                }
-            }
-
-            // With no argument, only a session whose IsExaData is true gets an Exadata name; null
-            // or false falls through to the plain names below.
-            if (FCurrentSession != null)
-            {
-                if (FCurrentSession.IsExaData != null)
-                {
-                    if (FCurrentSession.IsExaData == true)
-                    {
-                        if (FCurrentSession.Mode == LabMode.PlanExplorer)
-                        {
-                            return QueueTuningSQLDetailGridExaData_PlanExplorer;
-                        }
-                        else
-                        {
-                            return QueueTuningSQLDetailGridExaData;
-                        }
-                    }
+                    return QueueTuningSQLDetailGridExaData;
                 }
             }
 
